Jump and Dash presses are lost if they land just before the fighter is ready again: tapping Jump slightly before the attack cooldown ends, or Dash slightly before a dash ends, does nothing. Let an early press be remembered for a short time, adjustable per fighter, and acted on once the fighter is free, so chained moves feel responsive. Existing fighters must behave as they do now until it is set.

Update asks for a Jump press only when attacktimer is exactly zero, and for a Dash press only when dashtime is exactly zero. GetButtonDown is true for a single frame, so a press that falls in any other frame is gone for good. The player has to hit the button after the timer runs out, and a tap a few frames early looks like an ignored control. It is worse for Jump, because it shares attacktimer with the dash punch, so a punch can swallow a blast request too.

I want a time window, bufferwindow, and one small countdown per button. A press during a running timer fills that button's countdown; when the timer is back at zero, a countdown still above zero counts as a press. Simply shortening attackcooldown or dashtimecooldown would change how often blasts happen and how long dashes last, which is a balance change and not what is wanted. Reading a held button instead would make both moves repeat for as long as it is down. A bare remembered flag without an expiry would fire a blast long after the player stopped wanting it.

Take attackcooldown at 1 and bufferwindow at 0.2. A Jump tapped with 0.1 seconds left on attacktimer does nothing today. With the window, jumpbuffer becomes 0.2, roughly 0.1 of it remains when attacktimer reaches zero, and the next Update fires the blast and sets attacktimer to 1 again. A tap with 0.6 seconds left still comes to nothing, since its 0.2 seconds lapse first. With bufferwindow at 0, the early tap stores 0 and is dropped exactly as now, so fighters that never set the field keep their timing.

The two countdowns have to be separate, because a blast can be ready while a dash is still running, and using one press must not discard the other. Each is cleared when its move starts, so one tap never gives two moves. A second tap inside the window refills the countdown and does not queue another move. A remembered dash goes through the same branch as a fresh one, so it also starts at a dashspeed of 30. I count both down in Update, beside the code that reads the buttons, and clamp them to zero like any idle timer. They stay private, since only the window is something to tune.

A test should set bufferwindow to a positive value, press Jump while attacktimer is above zero, bring the timer to zero and expect exactly one blast; then do the same with a press older than the window and expect none. The same pair is worth having for Dash, along with a case at the default of 0 showing that an early press is still ignored. The existing fighter tests set dashtimecooldown and attackcooldown but not this window, so they should run on the old behaviour.

@@ -88,19 +88,47 @@
 
 	public virtual void Update()
 	{
+		// A press made too early is kept for bufferwindow seconds and used once its timer is idle.
+		// These two count down here, next to the button reads, and not in FixedUpdate.
+		if (jumpbuffer > 0f)
+		{
+			jumpbuffer -= Time.deltaTime;
+		}
+		if (jumpbuffer < 0f)
+		{
+			jumpbuffer = 0f;
+		}
+		if (dashbuffer > 0f)
+		{
+			dashbuffer -= Time.deltaTime;
+		}
+		if (dashbuffer < 0f)
+		{
+			dashbuffer = 0f;
+		}
 		// Jump shares attacktimer with the dash punch, so each blocks the other for its cooldown.
-		if (attacktimer == 0f && UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Jump"))
+		if (attacktimer == 0f && (jumpbuffer > 0f || UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Jump")))
 		{
+			jumpbuffer = 0f;
 			anim.CrossFade("FinalFlash");
 			anim["FinalFlash"].speed = 3f;
 			attacktimer = attackcooldown;
 			KiBlast();
 		}
-		if (dashtime == 0f && UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Dash"))
+		else if (attacktimer > 0f && UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Jump"))
 		{
+			jumpbuffer = bufferwindow;
+		}
+		if (dashtime == 0f && (dashbuffer > 0f || UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Dash")))
+		{
+			dashbuffer = 0f;
 			anim.CrossFade("dash_001");
 			dashspeed = 30f;
 			dashtime = dashtimecooldown;
+		}
+		else if (dashtime > 0f && UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Dash"))
+		{
+			dashbuffer = bufferwindow;
 		}
 	}
 
@@ -155,4 +183,11 @@
 	public LayerMask layermask;
 
 	public GameObject HitPunch;
+
+	// Seconds an early Jump or Dash press is remembered. Zero ignores early presses.
+	public float bufferwindow;
+
+	private float jumpbuffer;
+
+	private float dashbuffer;
 }
